When UI state changes are switched off through CanChangeState, every request to show or hide a UI object is thrown away. Once changes are allowed again, the UI stays as it was at the moment of the freeze: a panel the game asked for never appears, and one it dismissed stays open. I want the UI to catch up when the freeze ends, however it is ended, with each object taking the last state requested for it. Objects destroyed in the meantime must be ignored, and requests must not survive a refresh of the scene references. Nothing may change on screen during the freeze.

Show and Hide both open with the same check: if CanChangeState is false, they return before touching uiObject.enabled. That is right for keeping the picture still, but the request itself is lost. Both methods return void, so the caller has no sign that its call did nothing, and CanChangeState is a plain auto-property, so setting it back to true has no effect beyond letting later calls through.

That hurts most for requests the game makes once. A results screen or checkpoint notice is probably shown by a single call at a single moment; if that moment falls inside a freeze, the panel never opens. The reverse case is just as awkward: a panel dismissed during the freeze stays enabled afterwards, and because the cursor state is worked out from the UI, the cursor probably stays free along with it.

I want the controller to remember what was asked for and carry it out on release. What matters is the final wanted state of each object, not the history, so a dictionary from UIObject to bool is enough, with true meaning shown. A queue of calls would also work, but it would flick a panel on and off at release if it had been shown and hidden several times, firing its enable and disable callbacks for nothing.

Take a panel that is disabled when CanChangeState goes false. The game calls Show on it, then CanChangeState goes back to true. Under the present lines Show returns early, enabled stays false, and the release leaves it false. Under the new lines Show stores true for that panel and returns, so enabled is still false during the freeze; the release then calls Show again, which gets past the check and sets enabled to true. If the game calls Show and then Hide during the freeze, the stored value ends as false, and the release leaves the panel disabled without ever enabling it.

The replay belongs in the setter of CanChangeState rather than in whatever code ends the freeze. The property is public, so any code may release it, and a replay tied to one input path would leave stale requests behind when the release comes from elsewhere. This does mean that code which sets the property to false in order to discard requests now gets them delivered later. That is the behaviour being asked for, but any other code that sets the property still has to be checked with this in mind. The name, type and accessors stay compatible, so reading and assigning it compile as before.

The replay goes through Show and Hide instead of writing enabled directly. That keeps one path for state changes, including the UpdateCursorState call that Hide ends with. It also gives a sensible answer if enabling one object causes the property to be set to false again: the remaining requests meet the check in Show or Hide and are simply held for the next release. The cursor may be recalculated several times in a row, which is a small cost at a rare moment.

Re-entrancy needs some care. Assigning enabled can run callbacks in the object, and those may call back into the controller. Enumerating the live dictionary while a nested call stores something in it would risk an exception, so I copy the entries into a list and clear the dictionary before applying anything. Clearing first also means that a nested assignment of true finds nothing to replay and cannot loop.

A freeze can outlast the objects it concerns. If a UI object is destroyed before the release, setting enabled on it would throw, so the replay compares the key with null, which Unity treats as true for a destroyed object, and skips it. RefreshSceneReferences is the other boundary: it empties UIObjectsDict, and a request made against the old set of objects should not open something after the refresh, so it forgets the held requests too. The consequence is that a request for an object that survives the refresh is also dropped, which I accept as the more predictable rule.

One limit remains. Code that decides between Show and Hide by reading enabled sees the frozen value, so two toggles during a freeze both ask for the same state, and that state is applied. Changing this would mean giving callers a separate idea of requested state, which goes further than the need here. The setter also runs with an empty dictionary when the property is first set to true; the field initialiser guarantees the dictionary exists, and the loop then has nothing to do.

A test should pin down that enabled does not move while CanChangeState is false, and that it takes the last requested value once the property becomes true. It should cover Show followed by Hide on one object, opposite requests on two objects, an object destroyed before release, and a refresh before release after which nothing is applied. It is also worth checking that a second release does not apply the same requests again after the object has since been changed directly.

@@ -32,7 +32,27 @@
 
         public Dictionary<string, List<UIObject>> UIObjectsDict { get; private set; }
 
-        public bool CanChangeState { get; set; }
+        /// <summary>
+        /// While false, the UI is frozen: Show and Hide leave the objects alone and only
+        /// remember what was asked for. Setting this to true applies the held requests.
+        /// </summary>
+        public bool CanChangeState
+        {
+            get => this.canChangeState;
+            set
+            {
+                this.canChangeState = value;
+                if (value)
+                {
+                    this.ApplyHeldRequests();
+                }
+            }
+        }
+
+        private bool canChangeState;
+
+        // Last state requested for each object during a freeze (true = shown, false = hidden)
+        private readonly Dictionary<UIObject, bool> heldRequests = new Dictionary<UIObject, bool>();
 
         private void Awake()
         {
@@ -141,6 +161,7 @@
         {
             if (this.CanChangeState == false)
             {
+                this.heldRequests[uiObject] = true;
                 return;
             }
 
@@ -152,6 +173,7 @@
         {
             if (this.CanChangeState == false)
             {
+                this.heldRequests[uiObject] = false;
                 return;
             }
 
@@ -159,6 +181,29 @@
             this.UpdateCursorState();
         }
 
+        // Brings the UI up to date with what was requested while it was frozen
+        private void ApplyHeldRequests()
+        {
+            // Work on a copy, enabling an object can call back into this controller
+            var requests = new List<KeyValuePair<UIObject, bool>>(this.heldRequests);
+            this.heldRequests.Clear();
+
+            foreach (var request in requests)
+            {
+                // The object may have been destroyed during the freeze
+                if (request.Key == null) continue;
+
+                if (request.Value)
+                {
+                    this.Show(request.Key);
+                }
+                else
+                {
+                    this.Hide(request.Key);
+                }
+            }
+        }
+
         public void RegisterObject(UIObject uiObject)
         {
             if (this.UIObjectsDict.ContainsKey(uiObject.gameObject.scene.name) == false)
@@ -182,6 +227,8 @@
         public bool RefreshSceneReferences()
         {
             this.UIObjectsDict.Clear();
+            // Requests made for the old set of objects must not be applied after the refresh
+            this.heldRequests.Clear();
             return true;
         }
     }
